The contact probe builder can say that an existing probe is not a valid contact probe, but not why. `IsValid` runs a long series of checks on the wedge, pulser and receiver and collapses them all into one `false`, so a caller cannot tell a wrong wedge velocity from a separate receiver. Let callers ask the builder which requirements a probe misses, as readable text giving expected and actual values for the numeric ones. A valid probe should give nothing. `IsValid` must keep returning what it returns today, and the two answers must never disagree.

`IsValid` today is a chain of early exits. It returns false for a null probe, for a dual wedge, for a pulser the transducer builder rejects and for a receiver that is present but not equal to the pulser. After that comes one large negated conjunction covering the wedge: the wedge builder's own check with "Contact" and the pulser's `Serie`, then eight approximate comparisons. Any failure gives the same bare `false`, and the knowledge of which one failed is gone the moment the method returns.

That is a real gap for this builder, because a contact wedge is mostly derived. Length, width and primary offset are compared with values calculated from the pulser, and the secondary offset with its secondary reference point. Somebody holding a rejected probe cannot read the expected length off the probe itself. They would have to repeat the calculations by hand, next to a fixed angle, height, velocity and tertiary offset that exist only as literals inside the condition and in `DefaultWedgeValues`.

Take a probe that is right in every respect except that its wedge velocity is 2330. The present condition reaches `25.0.AreApproximatelyEqual(probe.Wedge.Velocity)`, fails there and returns false. With the new method, `IsValid` still returns false, and enumerating the mismatches yields exactly one sentence: "The wedge velocity is 2330, expected 25." That is enough to act on.

A second case shows why I want all the failures and not only the first. Suppose the receiver is a different transducer and the wedge length is 0.05 where the pulser calls for 0.04, with everything else fine. Today the receiver check returns false and the length is never looked at. The new method yields the receiver sentence and then "The wedge length is 0.05, expected 0.04.", so both faults can be corrected in one round.

The main design decision is that there must be only one set of checks. I could leave `IsValid` alone and write a parallel describing method, but the two would drift apart as soon as somebody touched a tolerance or added a criterion, and a probe could then be rejected with no explanation. So the checks move into `FindMismatches`, and `IsValid` becomes the question of whether that sequence is empty.

I write `FindMismatches` as an iterator for a specific reason. `Any()` asks for the first element only, so `IsValid` still stops at the first failing check, and the checks stay in their present order. The calculations on the pulser therefore run for `IsValid` only when everything before them has passed, as now. Building a full list up front would make `IsValid` evaluate later members on probes it currently rejects early, which might cost time or even throw.

Three failures end the sequence: a missing probe, a dual wedge and an invalid pulser. With no probe there is nothing left to inspect. For a dual wedge, comparing its dimensions with those of a single contact wedge would probably produce noise. With an invalid pulser the expected sizes have no trustworthy source, and the pulser may even be null. A mismatched receiver does not end it, since the wedge expectations come from the pulser alone.

A wedge rejected by `PhasedArrayWedgeBuilder.IsValid` does not end it either. An angled wedge would otherwise get one general sentence, while its angle and height are precisely what the user wants to see. The consequence is that a full enumeration reads the wedge's dimensions and `Offset` after that rejection, which the present conjunction never does. I expect those members to be populated on any real wedge, but it still has to be checked that `Offset` cannot be null there. `IsValid` is not exposed to this, because it stops at the rejection.

One present behaviour I deliberately leave as it is: a non-null probe whose `Wedge` is null fails on `probe.Wedge.IsDual` today, and it will fail at the same expression afterwards, in either method. Turning that into a description would change what `IsValid` does, and the aim here is to explain its answer, not to alter it.

The fixed expectations now appear in the output as well as in the comparison, so I give them names: `ContactWedgeModel`, `ContactWedgeAngle`, `ContactWedgeHeight`, `ContactWedgeVelocity` and `ContactWedgeTertiaryOffset`. `DefaultWedgeValues` writes the same values into the wedge builder, and `BuildResult` compares the wedge model with the same "Contact" text, so both use the names too. The values are unchanged: 0.0 for the angle, height and tertiary offset, and 25.0 for the velocity. What the builder writes and what the description calls expected then come from one definition.

I considered a flags enumeration in place of text. It would suit branching code, but it could not carry the calculated length or offset, and those are the numbers hardest to obtain elsewhere. A small result class with a name and two numbers would fit the eight comparisons but not the receiver or the wedge model. Plain sentences cover every case. The numbers are formatted with the invariant culture, so the text does not vary between machines, and without a shortened format, because two values that differ just beyond the tolerance could otherwise print alike.

The method is public on the class and not on the interface, which would need a matching declaration elsewhere. That is still reachable in practice: the equipment builder factory's `CreateContactProbeBuilder` returns the concrete `PhasedArrayContactProbeBuilder`, and the data programming utilities keep it in a variable of that type. Both use only what exists now, so they compile and behave as before. Exposing it through the interface can follow if a caller needs it.

Laziness has one side a caller should know about: the checks run while the result is enumerated, and they run again on each enumeration. If the probe changes in between, the second pass describes the new state. I state this in the method's summary. Anyone wanting a snapshot can copy the sequence into a list.

Tests should pin that a contact probe accepted today yields an empty sequence and that `IsValid` is true for it. From there, spoiling one numeric value at a time should yield one sentence naming that value with both numbers. The receiver and length case should yield two sentences in that order, while a null probe, a dual wedge and an invalid pulser should yield one each. For every one of these probes, `IsValid` should equal the emptiness of the sequence. Running one numeric case under a culture with a decimal comma would guard the formatting.

@@ -7,10 +7,13 @@
  * into the wedge. BuildResult builds the wedge first, uses its offset and angle to set the
  * transducer's wedge transform, and only then builds the transducer. It then assembles a probe
  * that uses the one transducer as both pulser and receiver. IsValid checks an existing probe
- * against the same derived and fixed values.
+ * against the same derived and fixed values, and FindMismatches describes the checks it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Minoza.Model.Probe;
 using Minoza.BusinessCore.Capabilities;
 using Minoza.BusinessCore.Extensions;
@@ -22,6 +25,17 @@
 {
     internal class PhasedArrayContactProbeBuilder : IPhasedArrayContactProbeBuilder
     {
+        #region Constants
+
+        // Fixed wedge values of a contact probe, both written to the wedge and required of a probe.
+        private const string ContactWedgeModel = "Contact";
+        private const double ContactWedgeAngle = 0.0;
+        private const double ContactWedgeHeight = 0.0;
+        private const double ContactWedgeVelocity = 25.0;
+        private const double ContactWedgeTertiaryOffset = 0.0;
+
+        #endregion
+
         #region IPhasedArrayContactProbeBuilder
 
         public PhasedArrayTransducerBuilder TransducerBuilder { get; }
@@ -108,7 +122,7 @@
             PhasedArrayWedge wedge = this.WedgeBuilder.BuildResult();
 
             // In contact the primary offset of the wedge is driven by the transducer reference point.
-            if (wedge.Model == "Contact")
+            if (wedge.Model == ContactWedgeModel)
             {
                 wedge.Offset.Primary = this.TransducerBuilder.PrimaryAxisBuilder.ReferencePoint.Value;
             }
@@ -153,26 +167,64 @@
         /// </summary>
         public bool IsValid(IPhasedArrayProbe probe)
         {
-            if (probe == null) return false;
-            if (probe.Wedge.IsDual) return false;
+            // The checks run lazily, so this stops at the first one that fails.
+            return !this.FindMismatches(probe).Any();
+        }
+
+        /// <summary>
+        /// Describes every check of IsValid that the probe fails, in the order the checks run. The
+        /// result is empty for a valid probe. A missing probe, a dual wedge or an invalid pulser ends
+        /// the list, since the remaining checks depend on them. The checks run each time the result
+        /// is enumerated.
+        /// </summary>
+        public IEnumerable<string> FindMismatches(IPhasedArrayProbe probe)
+        {
+            if (probe == null)
+            {
+                yield return "The probe is missing.";
+                yield break;
+            }
+
+            if (probe.Wedge.IsDual)
+            {
+                yield return "The wedge is dual, expected a single wedge.";
+                yield break;
+            }
 
             // Validation of Pulser
-            if (!this.TransducerBuilder.IsValid(probe.Pulser)) return false;
+            if (!this.TransducerBuilder.IsValid(probe.Pulser))
+            {
+                yield return "The pulser is not a valid transducer for a contact probe.";
+                yield break;
+            }
 
             // Validation of Receiver
-            if ((probe.Receiver != null) && !probe.Receiver.Equals(probe.Pulser)) return false;
+            if ((probe.Receiver != null) && !probe.Receiver.Equals(probe.Pulser))
+            {
+                yield return "The receiver differs from the pulser.";
+            }
 
             // Validation of Wedge
-            if (!(PhasedArrayWedgeBuilder.IsValid(probe.Wedge as IPhasedArraySingleWedge, "Contact", probe.Pulser.Serie) &&
-                  probe.Pulser.CalculateMinimalWedgeLength().AreApproximatelyEqual(probe.Wedge.Length) &&
-                  probe.Pulser.CalculateMinimalWedgeWidth().AreApproximatelyEqual(probe.Wedge.Width) &&
-                  probe.Pulser.CalculateMinimalWedgePrimaryOffset().AreApproximatelyEqual(probe.Wedge.Offset.Primary) &&
-                  probe.Pulser.SecondaryAxis.ReferencePoint.AreApproximatelyEqual(probe.Wedge.Offset.Secondary) &&
-                  0.0.AreApproximatelyEqual(probe.Wedge.Angle) &&
-                  0.0.AreApproximatelyEqual(probe.Wedge.Height) &&
-                  25.0.AreApproximatelyEqual(probe.Wedge.Velocity) &&
-                  0.0.AreApproximatelyEqual(probe.Wedge.Offset.Tertiary))) return false;
-            return true;
+            if (!PhasedArrayWedgeBuilder.IsValid(probe.Wedge as IPhasedArraySingleWedge, ContactWedgeModel, probe.Pulser.Serie))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, "The wedge is not a valid \"{0}\" wedge for the pulser serie \"{1}\".", ContactWedgeModel, probe.Pulser.Serie);
+            }
+
+            // Wedge values derived from the pulser
+            double length = probe.Pulser.CalculateMinimalWedgeLength();
+            if (!length.AreApproximatelyEqual(probe.Wedge.Length)) yield return DescribeMismatch("length", length, probe.Wedge.Length);
+            double width = probe.Pulser.CalculateMinimalWedgeWidth();
+            if (!width.AreApproximatelyEqual(probe.Wedge.Width)) yield return DescribeMismatch("width", width, probe.Wedge.Width);
+            double primary = probe.Pulser.CalculateMinimalWedgePrimaryOffset();
+            if (!primary.AreApproximatelyEqual(probe.Wedge.Offset.Primary)) yield return DescribeMismatch("primary offset", primary, probe.Wedge.Offset.Primary);
+            double secondary = probe.Pulser.SecondaryAxis.ReferencePoint;
+            if (!secondary.AreApproximatelyEqual(probe.Wedge.Offset.Secondary)) yield return DescribeMismatch("secondary offset", secondary, probe.Wedge.Offset.Secondary);
+
+            // Fixed wedge values
+            if (!ContactWedgeAngle.AreApproximatelyEqual(probe.Wedge.Angle)) yield return DescribeMismatch("angle", ContactWedgeAngle, probe.Wedge.Angle);
+            if (!ContactWedgeHeight.AreApproximatelyEqual(probe.Wedge.Height)) yield return DescribeMismatch("height", ContactWedgeHeight, probe.Wedge.Height);
+            if (!ContactWedgeVelocity.AreApproximatelyEqual(probe.Wedge.Velocity)) yield return DescribeMismatch("velocity", ContactWedgeVelocity, probe.Wedge.Velocity);
+            if (!ContactWedgeTertiaryOffset.AreApproximatelyEqual(probe.Wedge.Offset.Tertiary)) yield return DescribeMismatch("tertiary offset", ContactWedgeTertiaryOffset, probe.Wedge.Offset.Tertiary);
         }
 
         #endregion
@@ -185,13 +237,13 @@
         /// </summary>
         private void DefaultWedgeValues()
         {
-            this.WedgeBuilder.Model.SetValue("Contact");
+            this.WedgeBuilder.Model.SetValue(ContactWedgeModel);
             this.WedgeBuilder.Serie.SetValue("Default");
             this.WedgeBuilder.UserDefinedIdentifier.SetValue("");
-            this.WedgeBuilder.Angle.SetValue(0.0);
-            this.WedgeBuilder.Height.SetValue(0.0);
-            this.WedgeBuilder.Velocity.SetValue(25.0);
-            this.WedgeBuilder.OffsetBuilder.Tertiary.SetValue(0.0);
+            this.WedgeBuilder.Angle.SetValue(ContactWedgeAngle);
+            this.WedgeBuilder.Height.SetValue(ContactWedgeHeight);
+            this.WedgeBuilder.Velocity.SetValue(ContactWedgeVelocity);
+            this.WedgeBuilder.OffsetBuilder.Tertiary.SetValue(ContactWedgeTertiaryOffset);
         }
 
         private void SynchronizeWedge()
@@ -205,6 +257,12 @@
             this.WedgeBuilder.OffsetBuilder.Secondary.SetValue(transducer.SecondaryAxis.ReferencePoint);
         }
 
+        private static string DescribeMismatch(string name, double expected, double actual)
+        {
+            // The numbers are not shortened, so values just outside the tolerance stay distinguishable.
+            return string.Format(CultureInfo.InvariantCulture, "The wedge {0} is {1}, expected {2}.", name, actual, expected);
+        }
+
         private void OnTransducerChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property notifications, such as IsReadOnly, are ignored, so only real value
